In WaitForAppSignal mode the success page says the window will close when the app is done, but nothing on that page ever asks the listener. The listener answers close-status queries and the app can call AllowBrowserClose, yet the page never polls, so the tab stays open. The success page should check with the listener on its own, close once the app allows it, and tell the user to close the tab when the browser refuses or the listener goes away. The polling interval should be adjustable. The default shutdown delay must still leave the page a few chances to poll.

The listener already has both halves of a close handshake, but nothing connects them. HandleRequestAsync checks IsCloseStatusRequest before anything else. It answers a close-status query with one of two plain-text values, depending on the volatile allowBrowserClose flag. AllowBrowserClose and AllowBrowserCloseAndDisposeAsync set that flag, and the second one waits before disposing, so that "close-status requests" have time to see it. The page the listener serves in WaitForAppSignal mode, though, is the static HTML from BuildHtmlPage. It holds a heading, the WaitForAppSignal close hint and a footer paragraph, and it has no script at all. So once the tokens arrive and the success page is rendered, nothing on that page ever sends the status query. The flag flips and nobody reads it.

Could something else be meant to poll? A page hosted on another origin is unlikely to manage it. WriteTextResponseAsync sets only status, content type and length, with no cross-origin header, so a script elsewhere probably could not read the answer. The only page that can read it easily is one served from the listener itself, which is the success page. I think the right fix is to make that page poll.

I want the success page in WaitForAppSignal mode to carry a small script. The script asks the listener for the close status every interval and compares the answer with the "allowed" value. When the two match it calls window.close(). Browsers only let script close windows that script opened, so a tab the system browser opened may well stay open. To cover that, the script also swaps the close hint paragraph for the hint the Immediate page already shows. That text exists as ClientTextResourceRuntime.GetSourceText(192858938), so I reuse it and add no new text. The paragraph needs an id for this, so it becomes close-hint.

The poll must hit this listener and must not carry the tokens again. I build it as a relative URL made of only a query string. The query holds the same key and value that IsCloseStatusRequest compares, both escaped with Uri.EscapeDataString. A relative "?…" URL resolves against the path the page came from, and that path is under the callback prefix, so the request reaches the listener. It also replaces the original query, so access and refresh tokens never appear in poll URLs. The other way would be CallbackPrefix followed by the query. I reject that because a prefix can use a wildcard host, which is not a URL a browser can fetch. IsCloseStatusRequest looks only at the query, so the path does not matter to it.

The values go into the script as JSON string literals from JsonSerializer.Serialize. These are the status URL, the allowed answer and the fallback hint. I don't hand-escape them. The default encoder turns HTML-sensitive characters into \u escapes, so a value cannot end the script element or break out of its quotes. The script therefore works no matter what the resource strings hold. Deliberately, I do not trim or normalise the response text: WriteTextResponseAsync writes the value exactly, so an exact string comparison in the script is right. The interval is written as whole milliseconds with the invariant culture, rounded up with Math.Ceiling, so it comes out as a plain integer.

Failures need a clear end. After AllowBrowserCloseAndDisposeAsync, the listener closes after its delay, and any later fetch fails. If the app died, fetches fail as well. The script counts consecutive failures, and a successful answer resets the count. After MaxCloseStatusPollFailures, which is 3, it stops polling and shows the fallback hint. No app can close the window at that point anyway, so the user should close it. A non-OK status counts as a failure too, because the script throws inside the first then.

Caching could break the loop. The status URL is the same on every poll, so if a cache returned an old "not yet" answer the page would never see the change. The script fetches with cache set to "no-store". WriteTextResponseAsync also sends Cache-Control: no-store through response.AddHeader, which covers any cache between the two. That response is used only for close-status answers, so the header touches nothing else.

The interval should be adjustable, because callers may want faster or calmer polling. I add an optional closeStatusPollInterval parameter at the end of the constructor. Existing calls, such as the one the logout listener factory probably makes and the one in the tests, still compile and behave as before. The default is one second. I validate it before adding the prefix, and the ArgumentNullException for the prefix still comes first. A value of zero or less is rejected, and so is anything above int.MaxValue milliseconds, because setTimeout does not handle more than that. Both cases throw ArgumentOutOfRangeException naming the parameter. For example, TimeSpan.Zero throws, while TimeSpan.FromMilliseconds(1500.2) is accepted and written into the script as 1501.

The dispose delay has to fit the polling. Today AllowBrowserCloseAndDisposeAsync waits 3 seconds when no delay is given. With a one-second interval the page gets about three chances to see the flag, which is enough. With a five-second interval it could miss the window entirely. The default delay therefore becomes the larger of 3 seconds and three poll intervals. Three intervals are capped at the maximum interval, so Task.Delay never gets an out-of-range value. With the default interval, three intervals are exactly 3 seconds, so the default stays 3 seconds. With a two-second interval it becomes 6 seconds. An explicit disposeDelay is still used exactly as given. I also rewrite the doc comment on that method, because "3 seconds by default" would otherwise be wrong.

BuildHtmlPage is static and is called for error pages, the Immediate page and the success page. Rather than change every call, I add an optional closeStatusPollInterval parameter. The script is produced only when the behaviour is WaitForAppSignal and an interval is passed. The success branch of HandleRequestAsync passes the field. The 500 page, the 400 page and the tokenless Immediate page all pass AuthingLoopbackCloseBehavior.Immediate and no interval, so they stay static. In Immediate mode the success branch passes the interval too, but the behaviour check leaves its page without a script. The only change to those pages is the id on the hint paragraph, plus a whitespace-only line where the empty script slot sits, the same as the footer slot already produces.

The template is a $$ raw string, and so is the new script builder. Single braces in the JavaScript stay literal, and only {{…}} interpolates. I have to avoid two closing braces in a row anywhere in the script, since that sequence would be read as the end of an interpolation. Every closing brace in the script sits on its own line or is followed by a parenthesis.

Concurrency stays as it is. The listener still serves one request at a time, and each poll is a tiny text response handled by the branch that already exists. The script sends its next poll only after the previous one resolves, so one page never has more than one request in flight. Because the status check still runs first, polls can never complete either wait task. I update that comment to say the success page is now the one polling.

The class summary should mention the self-closing page, so readers know why the status branch exists. DisposeAsync does not change. It still completes neither wait task, and that is a separate matter from this change.

For tests, I would pin down a few things. The WaitForAppSignal success page contains the script and the close-hint id, and the Immediate and error pages contain no script. A close-status request returns the "not yet" value before AllowBrowserClose and the allowed value after it, with Cache-Control set to no-store. A zero or negative interval throws ArgumentOutOfRangeException. The existing test that starts the listener and awaits WaitForCallbackAsync should pass unchanged.

@@ -1,12 +1,14 @@
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using ZalvaRel.Contracts.Resources;
 
 namespace ZalvaRel.Infrastructure.Auth;
 
 /// <summary>
 /// Local HTTP listener that takes the sign-in redirect and reports it through two wait tasks.
-/// Requests are served one at a time, in order.
+/// Requests are served one at a time, in order. In WaitForAppSignal mode the success page polls the
+/// listener and closes itself once <see cref="AllowBrowserClose"/> has been called.
 /// </summary>
 public sealed class AuthingLoopbackCallbackListener : IAsyncDisposable
 {
@@ -21,6 +23,24 @@
     private readonly string errorMessage;
     private readonly AuthingLoopbackCloseBehavior closeBehavior;
     /// <summary>
+    /// How often the WaitForAppSignal success page asks the listener whether it may close.
+    /// </summary>
+    private readonly TimeSpan closeStatusPollInterval;
+    private static readonly TimeSpan DefaultCloseStatusPollInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan DefaultBrowserCloseDisposeDelay = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// setTimeout in the browser cannot wait longer than this.
+    /// </summary>
+    private static readonly TimeSpan MaxCloseStatusPollInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+    /// <summary>
+    /// Consecutive failed polls after which the page stops asking and tells the user to close it.
+    /// </summary>
+    private const int MaxCloseStatusPollFailures = 3;
+    /// <summary>
+    /// Poll intervals the default dispose delay leaves the page to see the close flag.
+    /// </summary>
+    private const int CloseStatusPollsBeforeDispose = 3;
+    /// <summary>
     /// Volatile because the caller's thread sets it while the listen loop reads it.
     /// </summary>
     private volatile bool allowBrowserClose;
@@ -30,14 +50,22 @@
         string callbackPrefix,
         string? successMessage = null,
         string? errorMessage = null,
-        AuthingLoopbackCloseBehavior closeBehavior = AuthingLoopbackCloseBehavior.Immediate)
+        AuthingLoopbackCloseBehavior closeBehavior = AuthingLoopbackCloseBehavior.Immediate,
+        TimeSpan? closeStatusPollInterval = null)
     {
         CallbackPrefix = callbackPrefix ?? throw new ArgumentNullException(nameof(callbackPrefix));
+        var pollInterval = closeStatusPollInterval ?? DefaultCloseStatusPollInterval;
+        if (pollInterval <= TimeSpan.Zero || pollInterval > MaxCloseStatusPollInterval)
+        {
+            throw new ArgumentOutOfRangeException(nameof(closeStatusPollInterval), pollInterval, null);
+        }
+
         // HttpListener rejects a prefix that doesn't end in '/'.
         httpListener.Prefixes.Add(CallbackPrefix);
         this.successMessage = string.IsNullOrWhiteSpace(successMessage) ? ClientTextResourceRuntime.GetSourceText(162348743) : successMessage;
         this.errorMessage = string.IsNullOrWhiteSpace(errorMessage) ? ClientTextResourceRuntime.GetSourceText(365386237) : errorMessage;
         this.closeBehavior = closeBehavior;
+        this.closeStatusPollInterval = pollInterval;
     }
 
     public string CallbackPrefix { get; }
@@ -66,14 +94,24 @@
     }
 
     /// <summary>
-    /// The delay, 3 seconds by default, gives close-status requests time to see the flag before the
-    /// listener shuts down.
+    /// The delay gives close-status requests time to see the flag before the listener shuts down.
+    /// By default it is 3 seconds, or three poll intervals when that is longer, so the success page
+    /// gets several chances to poll.
     /// </summary>
     public async Task AllowBrowserCloseAndDisposeAsync(TimeSpan? disposeDelay = null)
     {
         this.allowBrowserClose = true;
-        await Task.Delay(disposeDelay ?? TimeSpan.FromSeconds(3)).ConfigureAwait(false);
+        await Task.Delay(disposeDelay ?? GetDefaultDisposeDelay()).ConfigureAwait(false);
         await DisposeAsync().ConfigureAwait(false);
+    }
+
+    private TimeSpan GetDefaultDisposeDelay()
+    {
+        // Capped so that Task.Delay never receives a value it rejects.
+        var pollWindow = closeStatusPollInterval > MaxCloseStatusPollInterval / CloseStatusPollsBeforeDispose
+            ? MaxCloseStatusPollInterval
+            : closeStatusPollInterval * CloseStatusPollsBeforeDispose;
+        return pollWindow > DefaultBrowserCloseDisposeDelay ? pollWindow : DefaultBrowserCloseDisposeDelay;
     }
 
     /// <summary>
@@ -165,7 +203,8 @@
     private async Task HandleRequestAsync(HttpListenerContext context)
     {
         var request = context.Request;
-        // Checked first so that status polls never complete either wait task.
+        // The WaitForAppSignal success page sends these polls. Checked first so that status polls
+        // never complete either wait task.
         if (IsCloseStatusRequest(request))
         {
             await WriteTextResponseAsync(
@@ -187,7 +226,7 @@
             await WriteHtmlResponseAsync(
                 context.Response,
                 HttpStatusCode.OK,
-                BuildHtmlPage(successMessage, closeBehavior, CallbackPrefix)).ConfigureAwait(false);
+                BuildHtmlPage(successMessage, closeBehavior, CallbackPrefix, closeStatusPollInterval)).ConfigureAwait(false);
             return;
         }
 
@@ -217,7 +256,11 @@
             StringComparison.Ordinal);
     }
 
-    private static string BuildHtmlPage(string message, AuthingLoopbackCloseBehavior closeBehavior, string callbackPrefix)
+    private static string BuildHtmlPage(
+        string message,
+        AuthingLoopbackCloseBehavior closeBehavior,
+        string callbackPrefix,
+        TimeSpan? closeStatusPollInterval = null)
     {
         var encodedMessage = WebUtility.HtmlEncode(message);
         // The prefix is encoded here, so footerHtml must not be encoded again. With $$, the single
@@ -228,6 +271,10 @@
             : ClientTextResourceRuntime.GetSourceText(192858938);
         var footerHtml = closeBehavior == AuthingLoopbackCloseBehavior.WaitForAppSignal
             ? $"<p style=\"font-size: 14px;\">{encodedPrefix}</p>"
+            : string.Empty;
+        // Only a WaitForAppSignal page given an interval polls. Error and Immediate pages stay static.
+        var scriptHtml = closeBehavior == AuthingLoopbackCloseBehavior.WaitForAppSignal && closeStatusPollInterval is { } pollInterval
+            ? BuildCloseStatusScript(pollInterval)
             : string.Empty;
 
         return $$"""
@@ -245,11 +292,87 @@
   <body>
     <div class="card">
       <h1>{{encodedMessage}}</h1>
-      <p>{{WebUtility.HtmlEncode(closeHint)}}</p>
+      <p id="close-hint">{{WebUtility.HtmlEncode(closeHint)}}</p>
       {{footerHtml}}
     </div>
+  {{scriptHtml}}
   </body>
 </html>
+""";
+    }
+
+    /// <summary>
+    /// Builds the script that asks the listener whether the page may close. The poll goes to a
+    /// relative "?query" URL, so it reaches the path the page was served from and drops the token
+    /// query string. Values are embedded as JSON strings, whose default encoding escapes
+    /// HTML-sensitive characters, so no value can end the script element early. When the browser
+    /// refuses window.close() or the listener stops answering, the Immediate close hint is shown
+    /// instead.
+    /// </summary>
+    private static string BuildCloseStatusScript(TimeSpan pollInterval)
+    {
+        var statusQuery = "?"
+            + Uri.EscapeDataString(ClientInvariantResourceRuntime.Get(1514662324))
+            + "="
+            + Uri.EscapeDataString(ClientInvariantResourceRuntime.Get(1510713170));
+        var statusUrlJson = JsonSerializer.Serialize(statusQuery);
+        var allowedValueJson = JsonSerializer.Serialize(ClientInvariantResourceRuntime.Get(1415781506));
+        var closedHintJson = JsonSerializer.Serialize(ClientTextResourceRuntime.GetSourceText(192858938));
+        var intervalMs = ((long)Math.Ceiling(pollInterval.TotalMilliseconds)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var maxFailures = MaxCloseStatusPollFailures.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        // With $$, single braces stay literal. Closing braces never sit next to each other here.
+        return $$"""
+<script>
+    (function () {
+      var statusUrl = {{statusUrlJson}};
+      var allowedValue = {{allowedValueJson}};
+      var closedHint = {{closedHintJson}};
+      var intervalMs = {{intervalMs}};
+      var maxFailures = {{maxFailures}};
+      var failures = 0;
+
+      function showClosedHint() {
+        var hint = document.getElementById("close-hint");
+        if (hint) {
+          hint.textContent = closedHint;
+        }
+      }
+
+      function scheduleNext() {
+        window.setTimeout(poll, intervalMs);
+      }
+
+      function poll() {
+        fetch(statusUrl, { cache: "no-store" })
+          .then(function (response) {
+            if (!response.ok) {
+              throw new Error("status " + response.status);
+            }
+            return response.text();
+          })
+          .then(function (text) {
+            failures = 0;
+            if (text === allowedValue) {
+              showClosedHint();
+              window.close();
+              return;
+            }
+            scheduleNext();
+          })
+          .catch(function () {
+            failures += 1;
+            if (failures >= maxFailures) {
+              showClosedHint();
+              return;
+            }
+            scheduleNext();
+          });
+      }
+
+      scheduleNext();
+    })();
+  </script>
 """;
     }
 
@@ -270,6 +393,8 @@
         var buffer = Encoding.UTF8.GetBytes(message);
         response.StatusCode = (int)statusCode;
         response.ContentType = ClientInvariantResourceRuntime.Get(1333278750);
+        // Close-status answers change over time, so no cache may hand the page an old one.
+        response.AddHeader("Cache-Control", "no-store");
         response.ContentLength64 = buffer.Length;
         await response.OutputStream.WriteAsync(buffer).ConfigureAwait(false);
         response.Close();
